The block shear area calculation for the angle cleat gives a meaningless area when the bolt count is zero. One pitch is subtracted from the end distance, so the result is either negative or a small positive value that looks genuine. Without a bolt there is no such area, so the result should be 0, and the equation log should say so without printing an untrue formula. Results for one or more bolts must stay as they are.

Both Calc overloads evaluate ((n_p - 1) * s_p + a_e6) * t_i for whatever count they receive. The term n_p - 1 is the number of pitches between bolts, which only makes sense once there is at least one bolt. At n_p = 0 it becomes -1 and takes a whole pitch off the end distance. The comment in the factored overload even states this, but nothing in the code deals with it.

With s_p = 70, a_e6 = 40 and t_i = 10, a count of 0 gives (-70 + 40) * 10 = -300 today, a negative area. The worse case is a_e6 = 100, where the same count gives 300: positive, plausible, and wrong. After the change both give 0. A count of 3 with a_e6 = 40 still gives 1800, and a count of 1 still gives a_e6 * t_i, here 400, since the expression for those counts is untouched.

I return 0 and do not clamp n_p - 1 at zero. Clamping would turn no bolts into a_e6 * t_i, the same area as one bolt, and so credit a connection with material that no bolt engages. Clamping the final result at zero is no better, because it removes the -300 but leaves the misleading 300. Throwing is possible, but these methods return a plain number for every input today, and a design run that meets an empty bolt group would probably be stopped by it. Zero is the honest area and leaves the judgement to the caller. I still have to check that no caller divides by this value without a guard.

The count arrives as a double, so the cut-off needs some care. A test against 1 would turn a count that lands a hair under 1 through rounding into no bolts at all, and an area that is right today would drop to 0. I therefore put the limit at 0.5: anything below it is no bolt, and anything from there up keeps its present result. Negative counts fall on the no-bolt side as well. A NaN count is not below 0.5, so it still flows through to a NaN result and is not disguised as zero.

The log has to follow the result. If only the number changed, the logger would print the full formula with a count of 0 and then claim it equals 0, which anyone checking the arithmetic would reject. So for a count below the limit it writes a short line with the area symbol, the zero area and the bolt count that explains it, under the same reference and priority. The factor is left out there, because it has no influence on the outcome. Using one shared check for the logger and both overloads keeps them from drifting apart.

A test should pin down 0 from both overloads at n_p = 0, with a_e6 both smaller and larger than s_p, and for a negative count. It should also hold n_p = 1 at 400 and n_p = 3 at 1800 for the values above, include a factor other than 1, and try a count such as 0.9999999 to show that it still behaves as one bolt. With logging active, the zero case should produce the short line and not the formula.

@@ -1,7 +1,8 @@
 /*
  * Computes ((n_p - 1)*s_p + a_e6)*t_i and reports it as an area. The shape matches the beam
  * variant, with a_e6 and t_i in place of a_e4 and t_web. Both overloads compute first and log only
- * when logging is active.
+ * when logging is active. Without a bolt (n_p = 0) there is no block shear area, so the result is 0
+ * and the formula is not evaluated: its (n_p - 1) term would take one s_p off a_e6.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,10 +15,19 @@
 
         /// <summary>
         /// Handles the factor as the other loggers do. The count n_p is printed with
-        /// ToSmartString(0), while the lengths use the default form.
+        /// ToSmartString(0), while the lengths use the default form. Without a bolt only the zero area
+        /// and the count are printed, because the formula does not lead to that result.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double n_p, double s_p, double a_e6, double t_i, double Result)
         {
+            if (HasNoBolt(n_p))
+            {
+                EqEquation.AddEquationToLog("{6} = {5}{9}{5} ({7} = {8})",
+                                            new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.BBLOCKSHEARAGV), Nomenclature.DisplayName(Symbol.BOLTNUMBER_N), n_p.ToSmartString(0), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                                            "DG3 Sec. 10.4", EQuationPriority.Medium);
+                return;
+            }
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
                 EqEquation.AddEquationToLog("{6} = {7} * ((({8} - 1)*{9} + {10})*{11}) = {7} * ((({12} - 1)*{13} + {14})*{15}) = {5}{16}{5}",                                             
                                             new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.BBLOCKSHEARAGV), TimesFactor.ToSmartString(0), Nomenclature.DisplayName(Symbol.BOLTNUMBER_N), Nomenclature.DisplayName(Symbol.BOLTPITCHC_S), Nomenclature.DisplayName(Symbol.ENDDIST_AE6), Nomenclature.DisplayName(Symbol.PLATETHICK_TI), n_p.ToSmartString(0), s_p.ToSmartString(), a_e6.ToSmartString(), t_i.ToSmartString(), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
@@ -30,11 +40,20 @@
 
         #endregion
 
+        /// <summary>
+        /// True if n_p stands for no bolt at all. The count is a double, so the limit is 0.5 and not 1:
+        /// a value that rounding leaves just below 1 still counts as one bolt.
+        /// </summary>
+        private static bool HasNoBolt(double n_p)
+        {
+            return n_p < 0.5;
+        }
+
         public static double Calc(double TimesFactor, double n_p, double s_p, double a_e6, double t_i)
         {
             // With n_p = 3, s_p = 70, a_e6 = 40 and t_i = 10 the result is (2*70 + 40)*10 = 1800.
-            // With n_p = 1 it reduces to a_e6*t_i, and n_p = 0 subtracts one s_p.
-            double Result = TimesFactor * (((n_p - 1) * s_p + a_e6) * t_i);
+            // With n_p = 1 it reduces to a_e6*t_i, and n_p = 0 gives 0.
+            double Result = HasNoBolt(n_p) ? 0 : TimesFactor * (((n_p - 1) * s_p + a_e6) * t_i);
 
             if (EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, n_p, s_p, a_e6, t_i, Result);
@@ -46,7 +65,7 @@
         {
             // Gives the same result as the factored overload with factor 1, and it passes 1 to the
             // logger.
-            double Result = ((n_p - 1) * s_p + a_e6) * t_i;
+            double Result = HasNoBolt(n_p) ? 0 : ((n_p - 1) * s_p + a_e6) * t_i;
 
             if (EqEquation.IsLogginActive())
                 WriteToLog(1, n_p, s_p, a_e6, t_i, Result);
